MediaFile gives views only the raw size in bytes, so a list of encoded files has to show something like 15728640 or do its own conversion. Add a read-only FileSizeText property that views can bind to, giving a short size in the user's number format: whole bytes below 1024, otherwise one decimal in KB, MB, GB or TB (1024 steps), for example "15.0 MB". It must never read "1024.0 KB" or the like. Bound views should refresh when the text changes, and only then. FileSize itself must keep its value and its notifications exactly as today.

MediaFile is the object a view binds to for one file, and the only thing it says about size is FileSize, an Int64 holding the plain byte count. That is the right value to store and compare, but a poor one to read. A finished video of fifteen megabytes comes out as 15728640, and a person has to count digits to tell it from one ten times larger.

The cause is simply that the class has no display form of the size, so each view that wants one has to supply it. The objects are created in several places, in the encoder control, the encoder view and the user file class, all filling FileSize from the length of a file on disk. A format owned by the class serves all of those alike, whereas a format owned by one view would have to be repeated in the next.

I could write a value converter for the bindings instead, but that puts the rule outside the class and ties refreshing to the raw number. This class already exists to tell bound views what changed, so a FileSizeText property that announces itself in the same way fits its job. It gets no setter, because the text has no life apart from the size, and letting a caller assign it would allow the two to disagree.

The present FileSize setter stores the value and raises FileSize on every assignment, with no equality check, and its comment says so on purpose. I leave that alone. MediaFileCollection copies the size of an incoming item onto an entry it already holds, and something may depend on hearing about that even when the number is the same. The new notification comes in addition to the existing one and after it.

For the text, an unconditional event would be wasteful. While a file grows, its size can change many times without the short form moving at all. So the setter remembers the text before it stores the value, raises FileSize, and then raises FileSizeText only if the text now differs. The comparison is on strings, which matches the way the class already treats its other text values.

I compute the text in the getter from the stored size and do not keep it in a field of its own. With a second field, a listener that reads FileSizeText while handling the FileSize event could see the old text if the order of assignments were wrong. Computing it removes that question, since the size is stored before any event goes out. The cost is a short loop and one string format per read, which is negligible for a list of files.

Take an entry whose size is 0 and assign 15728640. Under the present lines the view hears FileSize and has 15728640 to show. Under the new lines it hears FileSize, then FileSizeText, and the text has gone from "0 B" to "15.0 MB" where the decimal separator is a point. Assign 15728641 next: FileSize is raised as before, but the text is still "15.0 MB", so no second event follows.

The awkward case is just under a unit boundary. For 1048575 bytes, dividing once by 1024 gives about 1023.999, and one decimal would print that as "1024.0 KB", which is ugly and inconsistent with the next byte up being "1.0 MB". Checking the unrounded value against 1024 would fall into this. So I round to one decimal first and test the rounded number, which moves 1048575 on to "1.0 MB". A size of 1048524 rounds to 1023.9 and properly stays in KB.

Plain bytes are always whole, so they print without a decimal: 1023 gives "1023 B" and 1024 gives "1.0 KB". At the other end the loop stops at TB, the last unit, so an absurdly large value prints as a large number of TB and never runs past the table. A negative size is not something a file length produces. It would print as a plain negative byte count, and I see no reason to invent a rule for it or to start throwing from a setter that accepts it today.

The number format should follow the user's culture, because this text is meant for the screen and never for storage. I pass the current culture explicitly, so the intent is plain, and this needs the globalization namespace. The unit abbreviations stay fixed; translating them would be a separate decision. Since the getter formats on each read, it also follows the culture in force at that moment.

Existing listeners will now see one more property name. MediaFileCollection subscribes to its items and looks at IsDeleted, so an extra event on a live file should do nothing there, though its handler is worth a quick check. Because each notification takes a fresh copy of the event, a listener that unsubscribes during the FileSize event is not called again for FileSizeText. Views probably need their bindings switched to the new property before anyone sees a difference, and that can follow separately. The comment at the top of the file also needs a sentence, since it describes notification purely in terms of setters and this property has none.

Tests should pin the boundaries under a fixed culture: 0, 1023, 1024, 1536 as "1.5 KB", 1048524 and 1048575. They should also record the names of raised events: both names, FileSize first, when the text changes, and FileSize alone when the same size is assigned again or a small growth leaves the text as it was. That last pair is what guards the old notification behaviour while proving the new one is not noisy.

@@ -3,14 +3,22 @@
  * been deleted) and raises PropertyChanged whenever a property is set, so views bound to it
  * refresh. Each setter stores the value and then calls NotifyPropertyChanged with the property's
  * name.
+ *
+ * FileSizeText is the size in a short form meant for display. It has no setter of its own: it is
+ * worked out from FileSize, and the FileSize setter announces it when the text changes.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace MicroVideo.EncoderControl
 {
     public class MediaFile : INotifyPropertyChanged
     {
+        // Each unit is SizeUnitStep times the one before it.
+        private const int SizeUnitStep = 1024;
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
         private string _fileName;
         private string _fullFileName;
         private Int64 _fileSize;
@@ -61,13 +69,33 @@
             }
             set
             {
+                string previousText = this.FileSizeText;
+
                 // Unlike the other setters, there is no equality check, so every assignment raises
                 // FileSize, even when the size is unchanged.
                 _fileSize = value;
 
                 this.NotifyPropertyChanged("FileSize");
+
+                // Many different sizes share one text, so FileSizeText is raised only when the
+                // text a view would show is really different.
+                if (this.FileSizeText != previousText)
+                {
+                    this.NotifyPropertyChanged("FileSizeText");
+                }
             }
             
+        }
+
+        // The size for display, such as "512 B" or "15.0 MB", in the user's number format.
+        public string FileSizeText
+        {
+            get
+            {
+                // Worked out on each read, so it always agrees with FileSize, even for a listener
+                // that reads it while handling the FileSize event.
+                return FormatFileSize(_fileSize);
+            }
         }
 
         public bool IsDeleted
@@ -88,6 +116,25 @@
             }
         }
 
+        private static string FormatFileSize(Int64 bytes)
+        {
+            double size = bytes;
+            int unit = 0;
+
+            // The rounded value is compared, not the exact one. Otherwise a size just below a
+            // boundary, such as 1048575 bytes, would read "1024.0 KB" and not "1.0 MB".
+            while (unit < SizeUnits.Length - 1 && Math.Round(size, 1) >= SizeUnitStep)
+            {
+                size /= SizeUnitStep;
+                unit++;
+            }
+
+            // Plain bytes are always whole, so they are shown without a decimal.
+            string format = unit == 0 ? "{0:0} {1}" : "{0:0.0} {1}";
+
+            return String.Format(CultureInfo.CurrentCulture, format, size, SizeUnits[unit]);
+        }
+
         private void NotifyPropertyChanged(String prop)
         {
 
